ColorRange.GetColor drops the fractional part of every interpolated channel, so colors come out up to one level too low. Channels that rise from Base lag behind, and channels that fall drop early, which skews shading between Base and its two ends. Each channel should be the nearest whole value to the interpolated result. Colors at keys -1, 0 and 1 must stay exactly as they are.

GetColor computes each channel as the Base value plus a difference times the key, then casts the double to int. The cast discards the fraction, and since channel values are never negative, that always means rounding down. The comment in the positive branch even works through such a case: 100 + 77.5 gives 177.5 and ends up as 177. The same cast sits on all eight channel lines, so both branches and alpha carry the error.

The effect is lopsided. A channel that rises from Base only reaches its end value when the key is exactly 1, while a channel that falls leaves Base as soon as the key moves off 0. With Base R 100 and Bright R 255, a key of 0.999 gives 254.845, which is 254 today and 255 once rounded. With Base R 255 and Dark R 0, a key of -0.001 gives 254.745, which is 254 today although 255 is closer. The cast also magnifies floating-point noise: a difference of 100 from a Base of 0 at key 0.29 yields a hair under 29 in double arithmetic, so the present code returns 28 and rounding returns 29.

I want to put the rounding in one small private helper that takes the Base channel, the difference and the key. Wrapping each of the eight expressions in a rounding call would work too, but repeating the midpoint mode eight times invites one line drifting from the rest. I pass MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends halves to the even neighbor, so 100.5 would go down while 101.5 went up, which is an odd rule for a color ramp. With the explicit mode the documented 177.5 becomes 178, and that comment has to change along with the code.

Rounding cannot push a channel out of range as long as the key has a magnitude of at most 1, which the method probably ensures before it branches. The interpolated value then lies between two byte values, and the nearest integer does too. At key 1 or -1 the sum is already a whole number, and at key 0 the difference contributes nothing, so Bright, Dark and Base come back exactly as now. A channel with a zero difference is likewise unaffected.

Callers will see some in-between colors go up by one level in one or more channels. The cylinder projection view builds solid brushes from GetColor, so its shading shifts that slightly; the bar plots feed Base, Bright and Dark straight into gradient brushes and do not depend on this arithmetic. A test should pin the three exact keys, the 177.5 midpoint going to 178, and one case on each side of Base, such as 0.999 and -0.001 above, with alpha checked as well as the color channels.

@@ -79,22 +79,35 @@
             // unchanged.
             if (key > 0) {
                 // Example: Base R is 100, Bright R is 255 and key is 0.5; the delta is 155, so 100
-                // + 77.5 = 177.5, truncated to 177.
-                r = (int)(_base.R + _dbRed * key);
-                g = (int)(_base.G + _dbGreen * key); 
-                b = (int)(_base.B + _dbBlue * key);
-                a = (int)(_base.A + _dbAlpha * key);
+                // + 77.5 = 177.5, rounded to 178.
+                r = Interpolate(_base.R, _dbRed, key);
+                g = Interpolate(_base.G, _dbGreen, key);
+                b = Interpolate(_base.B, _dbBlue, key);
+                a = Interpolate(_base.A, _dbAlpha, key);
             } else {
                 key = -key;
-                r = (int)(_base.R + _ddRed * key);
-                g = (int)(_base.G + _ddGreen * key);
-                b = (int)(_base.B + _ddBlue * key);
-                a = (int)(_base.A + _ddAlpha * key);
+                r = Interpolate(_base.R, _ddRed, key);
+                g = Interpolate(_base.G, _ddGreen, key);
+                b = Interpolate(_base.B, _ddBlue, key);
+                a = Interpolate(_base.A, _ddAlpha, key);
             }
 
             // Each channel lies between two valid byte values, so it stays within 0 to 255 for
             // FromArgb.
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Moves one channel from its Base value by the given share of the delta and returns the
+        /// nearest whole value.
+        /// </summary>
+        /// <param name="start">Channel value of Base</param>
+        /// <param name="delta">Difference between the end color and Base for this channel</param>
+        /// <param name="factor">Share of the delta to apply, from 0 to 1</param>
+        private static int Interpolate(int start, int delta, double factor) {
+            // A plain cast would always round down, so rising channels would lag behind and
+            // falling channels would drop too early. Halves go up rather than to the even value.
+            return (int)Math.Round(start + delta * factor, MidpointRounding.AwayFromZero);
         }
 
         private void Init() {
